The duplicate searches by name, by name and size, and by name and creation time miss files whose names differ only in letter case, although Windows treats such names as the same. All three should recognise them as duplicates, whatever the user's regional settings, so that real copies are not overlooked.

All three grouping keys take file.Name exactly as the disk reports it. GetFileName returns it directly, and ToNameSizePair and ToNameCreationPair pass it as the first part of their pair. String keys compare ordinally when files are grouped, so letter case counts. Windows normally preserves case but ignores it when matching names, so a copy that came back from a camera or another tool with a different casing is the same name to the user and a different one to the search.

Take Photo.JPG and photo.jpg, both 2048 bytes, in two folders. Today GetFileName gives two different strings, so each file sits in a group of one and neither is marked as a duplicate; the name and size pairs differ in the same way. With the name folded to upper case, both give PHOTO.JPG, and both pairs become PHOTO.JPG with 2048, so the files share a group. If the second file were 4096 bytes, the size part would still keep them apart in the name and size search, as it should.

The queries group with a plain "group file by" clause, which has no place for a comparer, so the key itself has to carry the rule. I fold the case in GetFileName and let the two pair builders call it, so the three searches cannot drift apart. I use ToUpperInvariant and not ToUpper because a culture-dependent conversion can turn file.txt and FILE.TXT into different strings under Turkish settings, where the dotted i has its own capital.

The visible cost is that the group key no longer has the original casing. The FileInfo objects in each group are untouched, so anything that shows file.Name or a full path from them is unaffected; whether any query result displays the key itself still has to be checked. A test should pin down mixed-case names in all three searches, equal names with different lengths or creation times staying separate, and the same outcome under a Turkish culture.

@@ -416,12 +416,14 @@
         }
         /// <summary>
         /// Keys files by name alone, so files with equal names in different folders land in one
-        /// group.
+        /// group. Windows ignores letter case in file names, so the key is the upper-case name,
+        /// e.g. Photo.JPG and photo.jpg share a key; it is meant for grouping, not for display.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetFileName(FileInfo file)
         {
-            return file.Name;
+            // The invariant culture keeps the key independent of the user's regional settings.
+            return file.Name.ToUpperInvariant();
         }
         /// <summary>
         /// A name group of two or more files marks those files as duplicates by name.
@@ -437,13 +439,13 @@
             return file != null && file.Exists;
         }
         /// <summary>
-        /// Two files share a key only when both name and length match; reading Length throws
-        /// FileNotFoundException for a file that is gone.
+        /// Two files share a key only when both name, ignoring letter case, and length match;
+        /// reading Length throws FileNotFoundException for a file that is gone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dimensions.NamedLength<string, long> ToNameSizePair(FileInfo file)
         {
-            return new Dimensions.NamedLength<string, long>(file.Name, file.Length);
+            return new Dimensions.NamedLength<string, long>(GetFileName(file), file.Length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HasDuplicateNameSize(IGrouping<Dimensions.NamedLength<string, long>, FileInfo> group)
@@ -456,13 +458,13 @@
             return file != null && file.Exists;
         }
         /// <summary>
-        /// Keys on name plus creation time, so equal names created at different times stay in
-        /// separate groups.
+        /// Keys on name, ignoring letter case, plus creation time, so equal names created at
+        /// different times stay in separate groups.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static DateTypes.NamedTimestamp<string, DateTime> ToNameCreationPair(FileInfo file)
         {
-            return new DateTypes.NamedTimestamp<string, DateTime>(file.Name, file.CreationTime);
+            return new DateTypes.NamedTimestamp<string, DateTime>(GetFileName(file), file.CreationTime);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HasDuplicateNameCreated(IGrouping<DateTypes.NamedTimestamp<string, DateTime>, FileInfo> group)
